A tender transaction records its type, action, code, number, swipe flag and amount, but not whether it was made for a sale or for a return. The action does not settle it: a gift card is charged both when a customer pays with it and when an activation or top-up is returned. The two records look the same afterwards. Let whoever creates a tender transaction state that it belongs to a return, and let readers ask for that. Code that creates transactions as it does today must keep working, and its transactions count as not marked as a return.

The constructor takes six values, ending in tenderCode, number, swiped and amount, and copies them into properties. None of the six says whether the operator was in a sale or in a return. The object describes what is to be done with the card, and the context that led to that action is lost once the instance exists.

That would be harmless if the action implied the context, but it does not. The gift dialog knows whether it is handling a return and picks the action from that: a returned activation or a returned credit becomes a Charge, while an ordinary payment with a gift card is a Charge as well. So one pair of type and action covers two different business events. Anything that receives only the finished TenderTransaction, such as the processing dialog with its grid of type, number, action and amount, has no way to tell them apart.

Take a gift card numbered 1001 and an amount of 25. Paying with it gives type Gift, action Charge, number 1001, swiped false, amount 25. Returning a 25 activation of the same card gives exactly the same values, with the same tender code too. Under the new lines, the first can be built with isReturn false and the second with isReturn true. Every other property still matches, and IsReturn is what separates them.

I want this as a plain boolean property next to Amount, with a private setter like its neighbours. A new action value would be the wrong vehicle, because the processing dialog switches on the action to decide what to do, and an extra value would probably fall through there. Encoding a return as a negative amount is worse: the amount is handed straight to the payment service for charge and credit, so a sign with a second meaning would reach the service. The action keeps saying what happens to the card, and the flag says why.

For construction I prefer a second constructor with seven parameters over an optional parameter on the existing one. The callers live in a different project from this class, so they are probably compiled into their own assembly. An optional parameter keeps source compiling but changes the constructor signature that already built callers bind to. Keeping the six-argument constructor and chaining it to the longer one avoids that. A call with six arguments matches only the old constructor, so no ambiguity arises.

The six-argument constructor passes false. That has a consequence worth writing down: false means the creator did not mark a return, and is not proof of a sale. The gift dialog already creates transactions for returns through the six-argument form, and those will report false until it passes its own flag along. I say this in the constructor summary and in the property's documentation, so a reader does not take false for more than it is. Switching the dialog over is a separate step in another project, and nothing changes for it in the meantime.

I considered checking the flag against the action, for example refusing an activation that is marked as a return. I decided against it. The mapping between return and action belongs to the dialogs: a return is a Credit for loyalty currency but a Charge for a returned gift activation. Repeating those rules here would tie the class to today's set of dialogs. The constructor already takes code, number, amount and swipe flag as given, and the new flag fits that treatment. The comment that lists what goes unchecked has to mention it, or it would be incomplete.

The full constructor body, including the rejection of an Undefined type, stays where it is and now serves both constructors. The old one has an empty body and only delegates, so there is still a single place where values are checked and assigned, and the remark that properties are assigned only there remains true. An instance built through the short form therefore gets the same checks as before, with IsReturn set to false in addition.

A test should pin down three things. The six-argument constructor yields IsReturn false and carries the other six values through unchanged. The seven-argument constructor reports true and false as passed, with two Gift and Charge transactions of equal number and amount differing only in that property. And an Undefined type still raises ArgumentException through both constructors, which guards the chaining. It would also be worth checking that a negative or zero amount is still accepted with the flag set, since the flag must not start to influence the amount.

@@ -6,6 +6,11 @@
   /// <summary>
   ///   The details of a tender transaction.
   /// </summary>
+  /// <remarks>
+  ///   The action tells what happens to the card or account. It does not tell whether the
+  ///   transaction belongs to a sale or to a return: a gift card is charged when it pays for a
+  ///   sale and also when its activation is returned. <see cref="IsReturn" /> tells the two apart.
+  /// </remarks>
   public class TenderTransaction
   {
     /// <summary>
@@ -39,7 +44,17 @@
     public decimal Amount { get; private set; }
 
     /// <summary>
-    ///   Initializes a new instance of the TenderTransaction class.
+    ///   Gets a value indicating whether the transaction was marked as part of a return.
+    /// </summary>
+    /// <remarks>
+    ///   False means only that the creator did not mark the transaction as a return. The flag has
+    ///   no influence on the action or on the sign of the amount.
+    /// </remarks>
+    public bool IsReturn { get; private set; }
+
+    /// <summary>
+    ///   Initializes a new instance of the TenderTransaction class that is not marked as a return.
+    ///   Use the constructor with the return flag when the transaction belongs to a return.
     /// </summary>
     /// <param name="type">The transaction type.</param>
     /// <param name="action">The transaction action.</param>
@@ -53,10 +68,33 @@
                               string number,
                               bool swiped,
                               decimal amount)
+      : this (type, action, tenderCode, number, swiped, amount, false)
+    {
+    }
+
+    /// <summary>
+    ///   Initializes a new instance of the TenderTransaction class and states whether it belongs
+    ///   to a return.
+    /// </summary>
+    /// <param name="type">The transaction type.</param>
+    /// <param name="action">The transaction action.</param>
+    /// <param name="tenderCode">The tender code.</param>
+    /// <param name="number">The tender number.</param>
+    /// <param name="swiped">Indicates whether the number was swiped.</param>
+    /// <param name="amount">The amount.</param>
+    /// <param name="isReturn">Indicates whether the transaction belongs to a return.</param>
+    public TenderTransaction (TenderTransactionType type,
+                              TenderActions action,
+                              string tenderCode,
+                              string number,
+                              bool swiped,
+                              decimal amount,
+                              bool isReturn)
     {
       // Both Undefined values are rejected so every instance carries a real type and action; code,
       // number, amount and swipe flag are taken as given, with no check for null, empty, zero or
-      // negative values.
+      // negative values. The return flag is not checked against the action, because which action
+      // a return needs depends on what is being returned.
       if (type == TenderTransactionType.Undefined)
       {
         // The message text says loyalty transaction although the class records a tender step.
@@ -74,6 +112,7 @@
       Number = number;
       Swiped = swiped;
       Amount = amount;
+      IsReturn = isReturn;
     }
   }
 }
